The kscript.json settings reference gives no sign that a setting is on its way out. The schema can mark a setting deprecated, in the standard JSON Schema way, and add a message saying what to use instead. The settings page, its Markdown copy, search and the A to Z index all ignore both. A deprecated setting reads exactly like a current one, so people keep copying it into new projects. Deprecated settings should stay listed, since older files still use them. They should be clearly marked in all four places, and their description should carry the schema's note on the replacement.

Today AddSettingsPage builds one row per setting from a few things. It takes the name, the shape that SettingType derives, the default written as JSON, and the "description" string read straight off the setting's schema. IndexEntries builds the matching A to Z entry and reads "description" the same way. Nothing else in a setting's schema is looked at. That includes a "deprecated" flag and a "deprecationMessage" string, if the schema has them. The gap is not a bug in the tables. It is information the schema can state and the docs throw away.

The file already has a way to mark something as deprecated: the DeprecatedBadge constant, a span with a leading space so it can sit right after a name. The settings rows should use that same badge. A second style of marker would only drift from the first. Because the constant starts with a space, it goes directly after the closing code tag in the name cell.

I want one place that decides what "deprecated" means. So I am adding a small IsDeprecated helper next to SettingType. It counts a setting as deprecated only when "deprecated" is a JSON value that reads as the boolean true, via TryGetValue<bool>. A string such as "yes", or a false, leaves the setting current. JSON Schema defines the keyword as a boolean, so anything looser would be guessing.

The second helper is SettingDescription. It returns the description, and for a deprecated setting with a non-empty "deprecationMessage" it adds a space and that message. If the description is empty, the message stands alone, so there is no leading space. The message only counts when the setting really is deprecated. A stray message on a current setting is ignored, so its text does not change.

Both the page row and the index entry now use SettingDescription. This keeps the row and the index description identical, the same way the row id and the index link already share the dots-to-hyphens rule. I considered putting the note into the type or default cell. But the description is what the Markdown copy, search and the index all already carry, so that one field reaches every output at once.

Several outputs change, and only for deprecated settings. The HTML name cell gains the badge. The Markdown row shows the name followed by " (deprecated)", since the badge's HTML has no place in a Markdown table. The search text gets "Deprecated. " in front before it is cut to 180 characters, so the word survives the shortening. In the index, the kind becomes "kscript.json setting, deprecated". The kind is only a secondary sort key after SortKey, so this changes order only between entries that share a sort key. The page's intro paragraph also gains a sentence that shows the badge and explains it. Settings without the flag render exactly as before: no badge, same description, same kind, same search text.

Here is an example. A top-level setting "port" has the schema {"type": "integer", "description": "Port.", "deprecated": true, "deprecationMessage": "Use serve.port."}. Today its row shows `port`, then number, an empty default, and "Port.". Its index entry is "port", kind "kscript.json setting", description "Port.". With the change, the row shows `port` followed by the deprecated badge, and the description reads "Port. Use serve.port.". The Markdown name cell reads "`port` (deprecated)". The search text becomes "Deprecated. Port. Use serve.port.". The index kind becomes "kscript.json setting, deprecated". The same schema with "deprecated": false renders just as it does today, and the message is not shown.

A test should cover several cases. A deprecated setting with a message needs the badge, the combined description, the Markdown suffix, the search prefix and the index kind. A deprecated setting with no description should end up with the message as its whole description. A non-boolean or false "deprecated" should leave the setting untouched. Finally, the row id and the index link must stay equal for a dotted deprecated setting such as "serve.port". That last one guards the rule that the two must change together.

@@ -224,6 +224,23 @@
         return string.Empty;
     }
 
+    /// <summary>Whether the schema marks a setting as deprecated, with "deprecated": true as JSON Schema defines it. Any
+    /// other value, such as false or a string, leaves the setting current.</summary>
+    private static bool IsDeprecated(JsonObject schema) =>
+        schema["deprecated"] is JsonValue flag && flag.TryGetValue<bool>(out var deprecated) && deprecated;
+
+    /// <summary>A setting's description as the schema gives it. A deprecated setting's "deprecationMessage", saying
+    /// what to use instead, follows the description, or stands alone when there is no description.</summary>
+    private static string SettingDescription(JsonObject schema)
+    {
+        var description = schema["description"]?.GetValue<string>() ?? string.Empty;
+        if (!IsDeprecated(schema) || schema["deprecationMessage"] is not JsonValue message || !message.TryGetValue<string>(out var note) || note.Length == 0)
+        {
+            return description;
+        }
+        return description.Length == 0 ? note : description + " " + note;
+    }
+
     /// <summary>
     /// Builds one table per settings group. The group is the name up to its last dot, so
     /// "serve.port" goes under "serve" and undotted names go under "Project".
@@ -235,7 +252,8 @@
         sb.Append("<h1>kscript.json settings</h1><p class=\"lead\">Every setting a project's <code>kscript.json</code> can have."
                   + " The editor checks the file against the same list, so it completes and explains each one as you type.</p>");
         sb.Append("<p>A dotted name is a setting inside another: <code>serve.port</code> is <code>{ \"serve\": { \"port\":"
-                  + " 8080 } }</code>. More in <a href=\"/guide/projects\">Projects and kscript.json</a>.</p>");
+                  + " 8080 } }</code>. A setting marked" + DeprecatedBadge + " still works but is on its way out; its"
+                  + " description says what to use instead. More in <a href=\"/guide/projects\">Projects and kscript.json</a>.</p>");
 
         var page = new DocPage { Path = "/reference/settings", Title = "kscript.json settings", NavTitle = "kscript.json settings", Section = "Reference", Description = "Every setting in kscript.json, what it does and its default." };
         var settings = Settings().ToList();
@@ -261,10 +279,14 @@
                 // The default is written as JSON, so a string default keeps its quotes and a
                 // number such as 8080 appears bare. A missing default leaves the cell empty.
                 var @default = schema["default"]?.ToJsonString() ?? string.Empty;
-                var description = schema["description"]?.GetValue<string>() ?? string.Empty;
-                sb.Append($"<tr id=\"{id}\"><td><code>{Html.H(name)}</code></td><td data-label=\"Type\"><span class=\"type\">{Html.H(type)}</span></td><td data-label=\"Default\">{(@default.Length > 0 ? "<code>" + Html.H(@default) + "</code>" : string.Empty)}</td><td>{Html.Inline(description)}</td></tr>");
-                md.Append($"| `{name}` | {type} | {(@default.Length > 0 ? "`" + @default + "`" : "")} | {description} |\n");
-                Search.Add(new SearchEntry { Title = name, Url = "/reference/settings#" + id, Section = "kscript.json", Kind = "setting", Text = Shorten(description, 180) });
+                // A deprecated setting keeps its row, so an older kscript.json still finds it explained, but the row
+                // carries the badge and the description ends with the schema's note on what to use instead.
+                var deprecated = IsDeprecated(schema);
+                var description = SettingDescription(schema);
+                var badge = deprecated ? DeprecatedBadge : string.Empty;
+                sb.Append($"<tr id=\"{id}\"><td><code>{Html.H(name)}</code>{badge}</td><td data-label=\"Type\"><span class=\"type\">{Html.H(type)}</span></td><td data-label=\"Default\">{(@default.Length > 0 ? "<code>" + Html.H(@default) + "</code>" : string.Empty)}</td><td>{Html.Inline(description)}</td></tr>");
+                md.Append($"| `{name}`{(deprecated ? " (deprecated)" : "")} | {type} | {(@default.Length > 0 ? "`" + @default + "`" : "")} | {description} |\n");
+                Search.Add(new SearchEntry { Title = name, Url = "/reference/settings#" + id, Section = "kscript.json", Kind = "setting", Text = Shorten((deprecated ? "Deprecated. " : string.Empty) + description, 180) });
             }
             sb.Append("</tbody></table></div>");
         }
@@ -349,8 +371,9 @@
         foreach (var (name, schema) in Settings())
         {
             // This link must match the row id built in AddSettingsPage: dots become hyphens before
-            // slugging.
-            yield return new IndexEntry(name, "kscript.json setting", "/reference/settings#setting-" + Html.Slug(name.Replace('.', '-')), schema["description"]?.GetValue<string>() ?? string.Empty);
+            // slugging. A deprecated setting says so in its kind, and its description carries the schema's note, as on
+            // the settings page.
+            yield return new IndexEntry(name, IsDeprecated(schema) ? "kscript.json setting, deprecated" : "kscript.json setting", "/reference/settings#setting-" + Html.Slug(name.Replace('.', '-')), SettingDescription(schema));
         }
         foreach (var command in CliReference.Commands)
         {
